When a reinforced section has less tension steel than the minimum ratio, the bending report prints the failing ratio and a warning, then stops. The user learns neither how much steel would pass nor what the section can still carry, although the report already has a plain concrete calculation for sections without tension bars. For singly and doubly reinforced sections below the minimum, keep the ratio and warning, then give the required tension steel area and the plain concrete bending capacity with its clause references. Reports for sections without tension bars must stay exactly as they are.

The report has a dead end. In both reinforced paths r0 is computed as this.area / b / h and compared with rm. When r0 is smaller, three lines go out: the ratio, the warning 不满足最小配筋率！！！ and 计算结束！. Then the method returns. The comment in the singly reinforced path says as much: the report ends there with no capacity value. For a tool whose result is a bending capacity, that is the one case where the user gets no number at all.

Two numbers are missing, and both are cheap. The first is the steel area that would satisfy the minimum, which is rm * b * h, simply the ratio test turned round. The second is what the section carries if the bars are not relied on. The plain concrete path already works that out from b, h and ft, and all three are at hand when the ratio test fails.

Using the plain concrete figure here is an engineering choice, so I want to be clear about it. A section with too little steel cannot be treated as an ordinary reinforced one, because the bars may not take over the tension when the concrete cracks. Leaving the bars out gives a value that rests on the concrete alone. The alternative is to carry on with the normal reinforced calculation and print that Mu under the warning. I reject it, because it would put a reinforced capacity next to a statement that the section does not qualify as reinforced, and the larger number is the one people copy.

The plain concrete text currently sits inline in the branch for an empty tension list. I could copy it into the two failing branches, but three copies of the same clause numbers and formula markup would drift apart. So I move that block into a method of its own, plainText, taking ft and is_simple, and reading b and h from the fields as the inline code does. It builds and returns its own string, ending with the closing line, and the branch for no tension bars appends the result.

Where the cut falls matters. The heading 构件承载力计算 stays in the branch for no tension bars and does not move into plainText, because the sentence that must come first after it there is 按素混凝土构件计算. In the failing case the text has already gone past the ratio check, so repeating the main heading would look like the start of a second report. Keeping the heading outside lets both uses read naturally, and the order of strings for a section without tension bars is unchanged.

The failing text is the same for both reinforced paths, so it goes into a second method, lowRatioText. It prints the ratio and the warning exactly as today, then the required area, then a sub-heading saying the bars are ignored, then the plain concrete text. Each path keeps its own comparison and its own return, which leaves the control flow in the two paths easy to compare with what is there now.

I do consider folding the whole ratio check into one shared method, since the two paths repeat it. That would need a way to signal an early return as well as hand back text, and it would touch the passing side, which has no problem. The gap is only on the failing side, so I stop there.

Take a singly reinforced section with b = 200, h = 500, an area of 157 mm², ft = 1.43 and fy = 300. Then 0.45 * ft / fy gives rm = 0.002145, printed as 0.0021, and r0 is 0.00157, printed as 0.0016. Today the warning and the closing line follow and nothing else. With the change the warning is followed by a required area of 214.5mm². The plain concrete part then has γ = (0.7 + 120/500) * 1.55 = 1.457, shown as 1.5, and a moment of about 9549421 N·mm, so the report closes with Mu=9.5kN.m.

For a doubly reinforced section, take b = 250, h = 600, 226 mm² of tension steel, ft = 1.43 and a minimum ratio of 0.002. The ratio prints as 0.0015 and again the present text stops at the warning. The new text states 300.0mm² as required, finds γ = 1.395 and ends with Mu=16.5kN.m. The compression bars play no part in that figure, which is what the sub-heading 不计钢筋作用，计算承载力 is there to say.

The boundary does not move. The test stays r0 < rm, so a section exactly at the minimum still passes and never reaches the new text. A section with compression bars but no tension bars is caught earlier by the empty astS check, so it still gets the plain concrete report without any ratio warning.

The required area is printed to one decimal, the same format the report uses for moments. That can round down by a few hundredths of a square millimetre, so typing the printed figure back in as the area could in principle still fall just short. Bars come in fixed sizes, so nobody hits that figure exactly in practice, and I prefer the plain value to a rounding rule that the reader would have to guess. I also leave out a numeric substitution line for it: ftostr gives three decimals, so 0.002145 would print as 0.002 and the product on the line would not match its own result.

The is_simple flag needs to travel through to plainText so that the short form of the report stays short in the failing case too. With it set, the two symbolic formula lines, for 8.2.4 and A.3.1-2, still appear, and the lines with numbers put in do not. That is how the plain concrete block already behaves, so the failing case simply inherits it.

On the calling side, the rectangular section form calls calResult with its XML and a flag and takes the string back, so no signature has to change. What it does notice is a longer text for under-reinforced sections. All the line codes I use, 3, 4, 5, 8 and a, already occur in the report, so the rendering probably needs nothing new. It still has to be checked that nothing searches the report for a Mu line as a sign that the section passed, because such a line now also follows the warning. Two comments also need care: the one saying no capacity value is given becomes false, and the file's opening summary should mention the new outcome.

Tests should pin three things. A report for a section without tension bars should match the present text character for character, with is_simple both true and false. An under-reinforced section in each of the two reinforced paths should contain the ratio, the warning, the required area and the plain concrete Mu in that order, with the closing line exactly once at the end. And that Mu should equal the one reported for the same b, h and concrete with no bars at all, which is the simplest proof that both cases share one calculation.

@@ -5,7 +5,9 @@
  * fields from element text and attributes and collects the bar groups as strings. OutText then
  * reads material values from matClass and stbClass and takes one of three paths: plain concrete
  * when there are no tension bars, singly reinforced when there are no compression bars, and doubly
- * reinforced otherwise. Other_sxb follows the same parse-then-render pattern with sxbData.
+ * reinforced otherwise. A reinforced section below the minimum tension ratio is reported with the
+ * steel area it would need and its plain concrete capacity. Other_sxb follows the same
+ * parse-then-render pattern with sxbData.
  */
 using System;
 using System.Collections;
@@ -357,6 +359,61 @@
             return x;
         }
 
+        /// <summary>
+        /// 素混凝土构件受弯承载力文字，含结束行
+        /// </summary>
+        /// <param name="ft">混凝土抗拉强度</param>
+        /// <param name="is_simple">是否省略数值代入行</param>
+        /// <returns></returns>
+        protected string plainText(double ft, bool is_simple)
+        {
+            // Uses the cracking moment from ft alone; b, h and ft must be non-zero for a
+            // meaningful result.
+            string str = "\r4按素混凝土构件计算";
+            str += "\r4根据规范表8.2.4";
+            str += "\r4得截面抵抗矩塑性影响系数基本值γm=1.55";
+            // Example: h=500 gives (0.7+0.24)*1.55=1.457.
+            double gam = (0.7 + 120 / h) * 1.55;
+            str += "\r4根据规范公式8.2.4";
+            str += "\r8γ#=#(0.7+120/h)#SUB(γ,m);8.2.4";
+            if (!is_simple)
+                str += "\r8γ#=#(0.7+120/" + ftostr(h)
+                    + ")*1.55#=#" + ftostr(gam) + ";";
+            str += "\r4得截面抵抗矩塑性影响系数γ=" + gam.ToString("0.0");
+            // Works in N·mm and divides by 1e6 for kN·m, e.g. γ=1.457, ft=1.43, b=200, h=500
+            // gives 1.457*0.55*1.43*200*250000/6 ≈ 9.55e6 N·mm, which is 9.55 kN·m.
+            double Mu = gam * 0.55 * ft * b * h * h / 6 / 1e6;
+            str += "\r4根据规范公式A.3.1-2";
+            str += "\r8M#≤#γ#SUB(f,ct)#b#SUP(h,2)/6;A.3.1-2";
+            if (!is_simple)
+                str += "\r8SUB(M,u)#=#" + ftostr(gam) + "*0.55*" + ftostr(ft)
+                    + "*" + ftostr(b) + "*SUP(" + ftostr(h) + ",2)/6#=#" + ftostr(Mu * 1e6) + "#N.mm;";
+            str += "\r5受弯承载力Mu=" + Mu.ToString("0.0") + "kN.m";
+            str += "\r4计算结束！";
+            return str;
+        }
+
+        /// <summary>
+        /// 不满足最小配筋率时的文字，含结束行
+        /// </summary>
+        /// <param name="rm">最小配筋率</param>
+        /// <param name="r0">实际配筋率</param>
+        /// <param name="ft">混凝土抗拉强度</param>
+        /// <param name="is_simple">是否省略数值代入行</param>
+        /// <returns></returns>
+        protected string lowRatioText(double rm, double r0, double ft, bool is_simple)
+        {
+            string str = "\r5ρ=As/b/h=" + r0.ToString("0.0000");
+            str += "\ra不满足最小配筋率！！！";
+            // Same gross section b*h as the ratio itself, e.g. 0.002145*200*500=214.5 mm².
+            double asMin = rm * b * h;
+            str += "\r4按最小配筋率所需受拉纵筋面积为: " + asMin.ToString("0.0") + "mm²";
+            // Too little steel to count as reinforced, so all bars are left out of the capacity.
+            str += "\r3不计钢筋作用，计算承载力";
+            str += plainText(ft, is_simple);
+            return str;
+        }
+
         public string OutText(bool is_simple)
         {
             // The report is one string of lines, each starting with "\r" and a one-character code
@@ -417,31 +474,9 @@
             //无钢筋
             if (astS.Length == 0)
             {
-                // With no tension bars the section is checked as plain concrete, using the
-                // cracking moment from ft alone; b, h and ft must be non-zero for a meaningful
-                // result.
+                // With no tension bars the section is checked as plain concrete.
                 str += "\r2构件承载力计算";
-                str += "\r4按素混凝土构件计算";
-                str += "\r4根据规范表8.2.4";
-                str += "\r4得截面抵抗矩塑性影响系数基本值γm=1.55";
-                // Example: h=500 gives (0.7+0.24)*1.55=1.457.
-                double gam = (0.7 + 120 / h) * 1.55;
-                str += "\r4根据规范公式8.2.4";
-                str += "\r8γ#=#(0.7+120/h)#SUB(γ,m);8.2.4";
-                if (!is_simple)
-                    str += "\r8γ#=#(0.7+120/" + ftostr(h)
-                        + ")*1.55#=#" + ftostr(gam) + ";";
-                str += "\r4得截面抵抗矩塑性影响系数γ=" + gam.ToString("0.0");
-                // Works in N·mm and divides by 1e6 for kN·m, e.g. γ=1.457, ft=1.43, b=200, h=500
-                // gives 1.457*0.55*1.43*200*250000/6 ≈ 9.55e6 N·mm, which is 9.55 kN·m.
-                double Mu = gam * 0.55 * ft * b * h * h / 6 / 1e6;
-                str += "\r4根据规范公式A.3.1-2";
-                str += "\r8M#≤#γ#SUB(f,ct)#b#SUP(h,2)/6;A.3.1-2";
-                if (!is_simple)
-                    str += "\r8SUB(M,u)#=#" + ftostr(gam) + "*0.55*" + ftostr(ft)
-                        + "*" + ftostr(b) + "*SUP(" + ftostr(h) + ",2)/6#=#" + ftostr(Mu * 1e6) + "#N.mm;";
-                str += "\r5受弯承载力Mu=" + Mu.ToString("0.0") + "kN.m";
-                str += "\r4计算结束！";
+                str += plainText(ft, is_simple);
                 return str;
             }
             //单筋
@@ -478,13 +513,11 @@
                 }
                 str += "\r5ρmin=" + rm.ToString("0.0000");
                 // The ratio uses the gross height h, not h0. Below ρmin the report ends here with
-                // no capacity value.
+                // the required steel area and the plain concrete capacity.
                 double r0 = this.area / b / h;
                 if (r0 < rm)
                 {
-                    str += "\r5ρ=As/b/h=" + r0.ToString("0.0000");
-                    str += "\ra不满足最小配筋率！！！";
-                    str += "\r4计算结束！";
+                    str += lowRatioText(rm, r0, ft, is_simple);
                     return str;
                 }
                 else
@@ -621,9 +654,8 @@
                 double r0 = this.area / b / h;
                 if (r0 < rm)
                 {
-                    str += "\r5ρ=As/b/h=" + r0.ToString("0.0000");
-                    str += "\ra不满足最小配筋率！！！";
-                    str += "\r4计算结束！";
+                    // The compression bars are left out here as well as the tension bars.
+                    str += lowRatioText(rm, r0, ft, is_simple);
                     return str;
                 }
                 else
